Updating a coaching's status does not always produce the promised 500 response when the database misbehaves. If opening the transaction fails, the exception escapes the method entirely. If the commit fails and the rollback in the error handler also fails, for example because the connection has dropped, the rollback's exception replaces the original one and the caller gets a raw exception instead of the usual status, message and null data. Every database failure should end in the same 500 response, with the original error still logged and nothing left half-applied.

Today `UpdateStatus` creates the response object and immediately calls `_dbContext.Database.BeginTransactionAsync()` through `await using var transaction`. That call sits before the `try`, so anything it throws never reaches the `catch`. Inside the `try`, the method checks the token id, the user and the saved time zone. It then loads the coaching by id and owner, maps, stamps `UpdatedAt`, saves and commits. The `catch` calls `transaction.RollbackAsync()` first, then logs and fills in status 500, the fixed message and null data.

There are two ways this breaks its own promise. First, if the database cannot be reached when the transaction is opened, the exception propagates straight out of `UpdateStatus`. The caller never gets the `{ status, message, data }` shape it relies on. Second, the rollback in the `catch` is unguarded. When the failure is in `SaveChangesAsync` or `CommitAsync` because the connection broke, or when the provider considers the transaction already completed after a failed commit, `RollbackAsync` throws too. That second exception leaves the `catch` before `Log.Error(ex, ...)` runs. The original error is never logged, and the caller again receives an exception rather than the 500 response.

Here is a concrete case. Suppose the connection drops during `CommitAsync`. Today the commit throws and the `catch` calls `RollbackAsync`, which throws as well, so the method faults with the rollback's exception and the commit failure goes unrecorded. After the fix, the rollback failure is logged on its own and the commit failure is logged as before. The method returns status 500 with "An error occurred while updating coaching status." and data null. Another case is an unreachable database at the very start. Today `BeginTransactionAsync` throws out of the method. After the fix, the first database call is the user lookup inside the `try`, so the failure lands in the `catch` with no transaction yet, and the same 500 response comes back.

One way to fix this keeps the transaction where it is and only wraps the rollback. That handles the second problem but not the first, because opening the transaction would still sit outside the `try`. Moving `await using var` inside the `try` does not work either, since the `catch` could no longer see the variable to roll it back. So I declare `IDbContextTransaction? transaction = null` before the `try` and assign it inside. The `catch` can then tell whether a transaction exists at all, and a `finally` disposes it when it does. That needs `Microsoft.EntityFrameworkCore.Storage` imported for the interface.

With the declaration split off, there is also no reason to open the transaction before the validation steps. The token parse, user lookup and time zone check only read data and return early on failure. Today those early returns open a transaction for nothing and end it through disposal. I start the transaction right before the coaching lookup, which is where the write path begins. The early 400 and 404 responses then never touch a transaction, and the comment on the missing-coaching branch needs rewording. It currently says the earlier returns end the transaction only through disposal, and that stops being true.

The missing-coaching branch keeps its explicit `RollbackAsync` and its response as it is, with status 404 and "Coaching not found" and no data set. If that rollback throws, the exception now falls into the `catch`. There the guarded rollback is attempted again, and any failure is logged before the 500 is returned. That is no worse than before, and in that branch nothing has been written anyway.

In the `catch`, the rollback runs only when `transaction` is not null, inside its own try/catch. A rollback failure goes to `Log.Error` with its own message, and the original exception is logged exactly as today with the same text. I don't track a committed flag. After `CommitAsync` returns, the only remaining statements set properties on the expando, which cannot fail. So any exception that reaches the `catch` came from before or during the commit, and a rollback attempt is right in every such case. The `finally` calls `DisposeAsync` on a non-null transaction. That keeps what the `await using` used to guarantee, including the implicit rollback on disposal for paths that never committed.

Callers see no change on the success path or the validation paths. The status codes, message texts and the presence or absence of `data` stay exactly as they are. The only change a caller notices is that database failures which used to escape as exceptions, when opening the transaction or during a failing rollback, now come back as the documented 500 response. The interface signature is untouched, so the DI registration and the other implementation of `UpdateStatus` are unaffected.

A test should pin down three things. One is a context whose `BeginTransactionAsync` throws; today that fails at the start, but with the user lookup first and the transaction opened only after it, such a context should reach the transaction with a valid user and return 500 rather than throw. Another is a commit failure followed by a rollback failure, which should also return 500 with data null and should log both errors. The last is the normal success and missing-coaching paths, which should return 200 and 404 exactly as before. With an in-memory provider that rejects transactions, the first test is easy to set up. The second probably needs a faked transaction, or a relational provider whose connection can be closed mid-flight.

The header comment still describes the behaviour correctly. The method still checks the token, the user and the time zone, still saves inside a transaction, and every error except the missing coaching still sets data to null. So only the inline comments near the transaction need to change.

@@ -8,6 +8,7 @@
 using AutoMapper;
 using EzGoalTracker.Dtos.Coachingss;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Serilog;
 
 
@@ -19,7 +20,9 @@
     {
         dynamic responseObject = new ExpandoObject();
 
-        await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+        // The transaction is opened inside the try block, so a failure to open it is reported
+        // like any other database failure instead of escaping the method.
+        IDbContextTransaction? transaction = null;
 
         try
         {
@@ -52,12 +55,16 @@
                 return responseObject;
             }
 
+            // The validation above only reads, so the transaction starts where the write path
+            // begins and the early returns never open one.
+            transaction = await _dbContext.Database.BeginTransactionAsync();
+
             var coaching = await _dbContext.Coachings.FirstOrDefaultAsync(c => c.Id == updateStatus.Id && c.UserId == userId);
 
             if (coaching == null)
             {
-                // This rollback is explicit. The earlier returns end the transaction only through
-                // disposal.
+                // Nothing has been written yet, so the transaction is rolled back explicitly
+                // before the 404 is returned.
                 await transaction.RollbackAsync();
                 responseObject.status = 404;
                 responseObject.message = "Coaching not found";
@@ -79,14 +86,32 @@
         catch (Exception ex)
         {
             // Any failure in the lookup, mapping, save or commit lands here and returns 500 with a
-            // fixed message.
-            await transaction.RollbackAsync();
+            // fixed message. A rollback is attempted only when a transaction was opened, and a
+            // failing rollback is logged instead of replacing the 500 response.
+            if (transaction != null)
+            {
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Log.Error(rollbackEx, "\n\n UpdateStatus failed to roll back coaching status transaction");
+                }
+            }
             Log.Error(ex, "\n\n UpdateStatus failed to update coaching status");
             responseObject.status = 500;
             responseObject.message = "An error occurred while updating coaching status.";
             responseObject.data = null;
             return responseObject;
         }
+        finally
+        {
+            if (transaction != null)
+            {
+                await transaction.DisposeAsync();
+            }
+        }
     }
 
 }
